When the cart, member chain, order info or ledger data is refreshed, the local store is emptied before the server response has been turned into rows. If that conversion fails, for example because the response list is null, the exception surfaces but the old rows are already gone, and the user is left with an empty screen instead of slightly stale data. A response that cannot be converted should leave these four stores exactly as they were, with the same exception still reaching the caller. A usable response, including an empty one, must still replace everything.

Four areas here treat the server response as the complete truth and replace their store wholesale: cart, member chain, order info and ledger report. Each one calls DeleteAll on its DataManager instance and then, in the next statement, calls InsertOrReplaceAll with the result of the list conversion as its argument. The conversion therefore runs as part of the second statement, after the store has been emptied.

That order is the whole problem. The conversion is the step that depends on what the server sent, so it is the step most exposed to bad input, and it runs at the point where its failure costs the most. If it throws, InsertOrReplaceAll is never entered, and nothing in these methods puts the deleted rows back. The caller gets an exception and an empty store.

The simplest input that shows it is a null list. Say the cart store holds three rows and InsertOrReplaceAllCart receives null. Under the present lines DeleteAll removes the three rows, ToDBCart starts its foreach over null, a NullReferenceException comes out, and the store holds nothing. With the conversion placed first, the same foreach throws the same exception, but DeleteAll has not been reached and the three rows are still there.

A second input is a list of two responses whose second element cannot be converted. The header says a single-item conversion takes the response's Item and attaches side lists to it, so an element that is itself null should fail there. Today the first element is converted, the second throws, and the half-built list is discarded along with everything the store held before. Afterwards the half-built list is still discarded, which is right, but the stored rows survive.

The smallest cure would be to pull the conversion into a local variable above DeleteAll in each of the four methods. It works, but it leaves the rule as a convention repeated four times, and the present code shows how easily that goes wrong: the nested call reads naturally, and nothing about it hints that the order matters. I prefer to state the sequence once, in a helper that converts, clears and fills, and have all four areas go through it.

I call that helper RefillStore. It takes the response list, the single-item conversion, and two delegates, one that clears the store and one that fills it. An area can no longer get the order wrong, because it does not choose the order; it only says how a row is made and which store is meant. The helper contains no catch, so whatever the conversion throws reaches the caller unchanged.

A helper generic over the model that reaches DataManager itself would be shorter at the call sites. It would, however, have to repeat whatever type constraints DataManager places on its parameter, and I do not want this class to depend on them. Lambdas that name the concrete store, as in the existing calls, avoid the question, and they ignore any return value just as the present statements do.

The list conversions in these four areas are the same loop with different types, and RefillStore needs that loop as well. Rather than keep four copies and write a fifth, I put it in ToDBRows and let the four public list methods return its result. The rows a caller gets from ToDBCart and the rows that go into the cart store are then built by one loop. ToDBRows keeps the plain foreach, so input order is preserved, an empty list gives an empty list, and a null list still raises NullReferenceException.

List has a ConvertAll method that could do the same work, but it is missing from some of the older portable class library profiles, and I cannot tell from this code which target the project uses. A short private loop carries no such doubt. It also keeps the failure behaviour for a null list obvious, because the foreach is right there.

Overload resolution deserves a moment's care, since ToDBCart names both the list method and the single-item method. When the method group is passed next to a List of CartResponce, the compiler fixes the response type from the list first, and only the single-item overload accepts that type. The model type then follows from its return type. The same reasoning holds for the other three areas, so no explicit type arguments are needed. Func and Action do require the System namespace to be imported.

An empty response must not be confused with a failed one. An empty list is a legitimate answer meaning that the cart has no items, and it converts without trouble into an empty list of rows. RefillStore then clears the store and passes on the empty list, as happens today. Treating empty as suspicious would leave items in the local cart after the user has removed them on the server, so I make no special case for it.

There is one limit I accept. If InsertOrReplaceAll itself fails, the store has already been cleared and the old rows are lost, as they are now. Closing that gap calls for a transaction around both steps, which belongs in DataManager and not in a conversion class. What I can guarantee here is that nothing depending on the shape of the response runs between the clear and the fill.

Callers should need no change. BaseService passes a list to each of the four InsertOrReplaceAll methods, and CartService uses the list form of ToDBCart for its own result; all those signatures stay as they are. The comments do need attention, because the ones in the four methods describe clearing first, and the header describes one path for every area. I reword both so they say that these stores are emptied only once the replacement rows exist.

A test should pin down the store contents after a failure, not merely the exception. For each of the four stores I would seed a few rows, pass null, expect NullReferenceException and check that the seeded rows remain. One case with a good element followed by a null one would cover failure partway through a list. Then an empty list should leave the store empty, and a normal list should leave only the new rows, which proves that replacement still works.

@@ -4,12 +4,15 @@
  * the list ToDB… method, which calls the single-item ToDB… overload on each element in order. The
  * resulting list then goes to DataManager<T>.Instance.InsertOrReplaceAll. A single-item conversion
  * takes the response's Item and attaches the side lists carried beside it, such as files, content,
- * members or product lines. The cart, member chain, order info and ledger stores are emptied with
- * DeleteAll before the new rows are inserted.
+ * members or product lines. The cart, member chain, order info and ledger stores are replaced as a
+ * whole and go through RefillStore instead: it converts the entire response first, and only then
+ * empties the store with DeleteAll and inserts the new rows. A response that cannot be converted
+ * therefore leaves the rows already stored in place.
  */
 using CalleRix.Models;
 using CalleRix.Model;
 using CalleRix.Model.ResponseModel;
+using System;
 using System.Collections.Generic;
 
 namespace CalleRix.Model
@@ -21,6 +24,48 @@
     /// </summary>
     public static class ConvertResponseToDBModel
     {
+        #region Shared Conversion
+
+        /// <summary>
+        /// Runs the single-item conversion on every response and keeps the input order. A null list
+        /// or an element that cannot be converted throws from here, so a partly filled list is never
+        /// returned.
+        /// </summary>
+        /// <param name="responses">The response wrappers as received from the server.</param>
+        /// <param name="toDBRow">The single-item conversion of the area.</param>
+        private static List<TModel> ToDBRows<TResponse, TModel>(List<TResponse> responses, Func<TResponse, TModel> toDBRow)
+        {
+            var rows = new List<TModel>();
+            foreach (var x in responses)
+            {
+                rows.Add(toDBRow(x));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a store with the rows of one response. Every row is built
+        /// before the store is touched: if the conversion throws, the exception propagates and the
+        /// store keeps what it held. An empty response is a valid one and leaves the store empty.
+        /// </summary>
+        /// <param name="responses">The response wrappers as received from the server.</param>
+        /// <param name="toDBRow">The single-item conversion of the area.</param>
+        /// <param name="clearStore">Removes all rows from the store of the area.</param>
+        /// <param name="fillStore">Inserts the converted rows into the same store.</param>
+        private static void RefillStore<TResponse, TModel>(
+            List<TResponse> responses,
+            Func<TResponse, TModel> toDBRow,
+            Action clearStore,
+            Action<List<TModel>> fillStore)
+        {
+            // Keep the conversion ahead of the clear: it is the step that depends on the response.
+            var rows = ToDBRows(responses, toDBRow);
+            clearStore();
+            fillStore(rows);
+        }
+
+        #endregion Shared Conversion
+
         #region MarketProduct Detail
 
         /// <summary>
@@ -312,20 +357,18 @@
 
         public static void InsertOrReplaceAllCart(List<CartResponce> cartResponse)
         {
-            // The store is cleared first and then filled with this response's items. With an empty
-            // response, nothing is inserted after the clear.
-            Helpers.DataManager<CartModel>.Instance.DeleteAll();
-            Helpers.DataManager<CartModel>.Instance.InsertOrReplaceAll(ToDBCart(cartResponse));
+            // The store is cleared only after this response's items have been converted, so a
+            // failed conversion keeps the stored cart. An empty response still empties it.
+            RefillStore(
+                cartResponse,
+                ToDBCart,
+                () => Helpers.DataManager<CartModel>.Instance.DeleteAll(),
+                rows => Helpers.DataManager<CartModel>.Instance.InsertOrReplaceAll(rows));
         }
 
         public static List<CartModel> ToDBCart(this List<CartResponce> cartResponse)
         {
-            var cart = new List<CartModel>();
-            foreach (var x in cartResponse)
-            {
-                cart.Add(ToDBCart(x));
-            }
-            return cart;
+            return ToDBRows(cartResponse, ToDBCart);
         }
 
         /// <summary>
@@ -344,20 +387,18 @@
 
         public static void InsertOrReplaceAllMemberChain(List<InviteEarnResponce> cartResponse)
         {
-            // Cleared before refilling, like the cart store, so the refill starts from an emptied
-            // store.
-            Helpers.DataManager<InviteEarnModel>.Instance.DeleteAll();
-            Helpers.DataManager<InviteEarnModel>.Instance.InsertOrReplaceAll(ToDBMemberChain(cartResponse));
+            // Refilled like the cart store: the stored chain is dropped only once the rows that
+            // replace it are ready.
+            RefillStore(
+                cartResponse,
+                ToDBMemberChain,
+                () => Helpers.DataManager<InviteEarnModel>.Instance.DeleteAll(),
+                rows => Helpers.DataManager<InviteEarnModel>.Instance.InsertOrReplaceAll(rows));
         }
 
         public static List<InviteEarnModel> ToDBMemberChain(this List<InviteEarnResponce> cartResponse)
         {
-            var chains = new List<InviteEarnModel>();
-            foreach (var x in cartResponse)
-            {
-                chains.Add(ToDBMemberChain(x));
-            }
-            return chains;
+            return ToDBRows(cartResponse, ToDBMemberChain);
         }
 
         /// <summary>
@@ -434,19 +475,17 @@
 
         public static void InsertOrReplaceAllOrderInfo(List<OrderInfoResponce> cartResponse)
         {
-            // Uses the same clear-then-fill order as the cart store.
-            Helpers.DataManager<OrderInfoModel>.Instance.DeleteAll();
-            Helpers.DataManager<OrderInfoModel>.Instance.InsertOrReplaceAll(ToDBOrderInfo(cartResponse));
+            // Uses the same convert, clear, fill order as the cart store.
+            RefillStore(
+                cartResponse,
+                ToDBOrderInfo,
+                () => Helpers.DataManager<OrderInfoModel>.Instance.DeleteAll(),
+                rows => Helpers.DataManager<OrderInfoModel>.Instance.InsertOrReplaceAll(rows));
         }
 
         public static List<OrderInfoModel> ToDBOrderInfo(this List<OrderInfoResponce> cartResponse)
         {
-            var orderInfos = new List<OrderInfoModel>();
-            foreach (var x in cartResponse)
-            {
-                orderInfos.Add(ToDBOrderInfo(x));
-            }
-            return orderInfos;
+            return ToDBRows(cartResponse, ToDBOrderInfo);
         }
 
         /// <summary>
@@ -526,18 +565,18 @@
 
         public static void InsertOrReplaceAllLedgerReport(List<Model.ResponseModel.LedgerReportResponse> blogsResponse)
         {
-            // Cleared first, so the ledger store is rebuilt from this response alone.
-            Helpers.DataManager<LedgerReportModel>.Instance.DeleteAll();
-            Helpers.DataManager<LedgerReportModel>.Instance.InsertOrReplaceAll(ToDBLedgerReport(blogsResponse));
+            // The ledger store is rebuilt from this response alone, but it is cleared only after
+            // the response has been converted.
+            RefillStore(
+                blogsResponse,
+                ToDBLedgerReport,
+                () => Helpers.DataManager<LedgerReportModel>.Instance.DeleteAll(),
+                rows => Helpers.DataManager<LedgerReportModel>.Instance.InsertOrReplaceAll(rows));
         }
 
         public static List<LedgerReportModel> ToDBLedgerReport(this List<Model.ResponseModel.LedgerReportResponse> blogsResponse)
         {
-            var ledgerReports = new List<LedgerReportModel>();
-            foreach (var x in blogsResponse){
-                ledgerReports.Add(ToDBLedgerReport(x));
-            }
-            return ledgerReports;
+            return ToDBRows(blogsResponse, ToDBLedgerReport);
         }
 
         /// <summary>
